The example validates its address and port badly. An IPv6 address is accepted, but only its first four bytes are sent. For "::1" that means the machine is told 0.0.0.0, and no error appears. A port that is not a number, or is above 65535, is only caught after the service is opened and the event handlers are attached. The program then dies on an unhandled exception and never disposes the event provider. Bad arguments should be rejected up front, before the service is opened: say what is wrong, print the usage and exit with 2. An IPv4-mapped IPv6 address should still work.

Today the argument count is the only check that ends with the usage text and exit code 2. The other two arguments are handled by throwing parsers. IPAddress.Parse runs before the service is opened. Its result goes straight into GetAddressBytes, and ip[0] to ip[3] are copied into b1 to b4 of TConnInfo. ushort.Parse runs much later, inside the object initializer on the Connect line.

The address has two problems. First, IPAddress.Parse accepts IPv6 text, and GetAddressBytes then returns sixteen bytes. The code only reads the first four, so nothing fails. Take "::1": those four bytes are 0, 0, 0, 0, so Connect receives 0.0.0.0 with the given port. "::ffff:192.168.1.20" names an IPv4 host, but its first four bytes are also zeros, so the same thing happens. The comment above the line already admits that the four bytes only make sense "for IPv4", but nothing enforces it. Second, text that is not an address throws FormatException. The program ends on an unhandled exception instead of the usage message the count check prints.

The port problem is worse because of where it happens. When ushort.Parse throws, "service opened" has already been printed, the event provider has been created, and all eight handlers are attached. Take "70000" or "abc" as the port: the OverflowException or FormatException leaves Main before the removal and Dispose at the end. The closing comment says that under Mono a provider left to the finalizer aborts the runtime when it unadvises. So a typo in the port turns into a runtime abort while cleaning up, and not just a plain failure.

The fix is to move all argument checking to the top of Main, before `new EsmSrv()`. Any argument the program cannot use then follows the path the count check already uses. I will use IPAddress.TryParse and ushort.TryParse instead of catching exceptions. The code is simple enough that a try/catch around the parsers would only add noise, and TryParse lets each failure give its own message. Wrapping the whole body in try/finally would also fix the leaked provider. But that leaks the service for a reason that is known before the service exists, and it would re-indent most of the method. It is better never to open the service with arguments that cannot work.

Checking the address family needs AddressFamily, so System.Net.Sockets becomes a new import. An address must parse, and its family must be InterNetwork. One exception is allowed first: if the parsed address is InterNetworkV6 and IsIPv4MappedToIPv6 is true, it is replaced by MapToIPv4(). "::ffff:192.168.1.20" then becomes 192.168.1.20 with bytes 192, 168, 1, 20, which is what the user plainly means. Any other IPv6 address, "::1" included, is rejected with a message naming the text. An IPv4 literal such as "10.0.0.5" parses to family InterNetwork and gives the same four bytes as before, so valid input behaves as it does now. That includes the short forms IPAddress accepts.

For the port, ushort.TryParse covers both non-numeric text and values above 65535. I also reject 0. It passes the ushort range, but no machine listens there, and a Connect to port 0 could only fail later and less clearly. The message states the accepted range, 1 to 65535, so the user knows what to type. The parsed value goes into a local `port`, and the Connect initializer uses that local instead of parsing args[2] again.

The usage line is now printed from four places: the count check and three argument failures. A small static helper keeps the exact text in one spot. It writes an optional line describing the problem, then the unchanged usage line, both to Console.Error, and returns 2 so each call site can `return` it directly. The count check passes null, so its output is exactly what it prints today: only the usage line, and exit code 2. Only the new failure paths gain the extra line before the usage.

Some comments become false and need mending. The one above the address parse talks about IPAddress.Parse throwing; it is rewritten to explain the IPv4 requirement, the mapped-address exception, and that failures return 2 before the service opens. The one above Connect ends with "ushort.Parse throws for a port outside 0 to 65535"; that clause goes, since the port is now checked at the top. The header comment says the program connects to "<ip> <port>". I will add that the address must be IPv4 and that unusable arguments print the usage and return 2.

Nothing else in Main changes. The host name string passed to Connect is still args[1]. The comment says the service ignores it in favour of b1 to b4, so a mapped IPv6 text there does no harm. The order of Connect, GetMachineState, SetDirectory and the rest is untouched. The design path is not validated here, because LoadStitch probably reports missing files in its own way, and this task is about the connection arguments.

A test should pin down several cases. "::1" and "fe80::1" must exit with 2 and print a message without "service opened". "::ffff:10.0.0.5" must connect with bytes 10, 0, 0, 5, as GetMachineState would then report. "abc" as the address must give 2, not an exception. Ports "0", "70000", "-1" and "x" must all give 2 with no provider created. "10.0.0.5" with port "4001" must behave exactly as it does today. The wrong-count case must still print only the usage line.

One edge case is worth noting. ushort.TryParse with the default number style accepts surrounding whitespace and a leading plus sign, just as ushort.Parse did, so " 4001" and "+4001" stay valid. The only accepted values that now fail are port 0 and IPv6 addresses that are not IPv4-mapped. Both could never connect correctly anyway.

@@ -1,10 +1,12 @@
 // Drives the EsmService through Interop.EsmService: connects to the machine at <ip> <port>, loads
 // the needle colours (colors.txt beside the design, when there is one) and the design, maps design
 // colour 0 to the last needle, sends the design and calls OnTimer until it is sewn, printing what
-// the service answers and each event it fires.
+// the service answers and each event it fires. The address must be IPv4 and the port 1 to 65535;
+// arguments that cannot be used print the usage and return 2 before the service is opened.
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using EsmService;
@@ -16,16 +18,27 @@
         // Exactly three arguments are required; any other count prints the usage and returns 2
         // without opening the service.
         if (args.Length != 3)
-        {
-            Console.Error.WriteLine("usage: mono Example.exe <design file> <ip> <port>");
-            return 2;
-        }
+            return Usage(null);
         // The full path is split later: SetDirectory gets its folder and LoadStitch only its file
         // name, so a relative argument still resolves.
         string design = Path.GetFullPath(args[0]);
-        // IPAddress.Parse throws on text that is not an address; for IPv4 GetAddressBytes yields
-        // four bytes, and those go into b1 to b4 below.
-        byte[] ip = IPAddress.Parse(args[1]).GetAddressBytes();
+        // The address must be IPv4, since TConnInfo carries exactly the four bytes b1 to b4; an
+        // IPv4-mapped IPv6 address is taken as the IPv4 address inside it. Text that is not an
+        // address, or any other IPv6 address, prints the usage and returns 2 before the service
+        // is opened.
+        IPAddress parsed;
+        if (!IPAddress.TryParse(args[1], out parsed))
+            return Usage($"not an IP address: {args[1]}");
+        if (parsed.AddressFamily == AddressFamily.InterNetworkV6 && parsed.IsIPv4MappedToIPv6)
+            parsed = parsed.MapToIPv4();
+        if (parsed.AddressFamily != AddressFamily.InterNetwork)
+            return Usage($"not an IPv4 address: {args[1]}");
+        byte[] ip = parsed.GetAddressBytes();
+        // The port is checked here as well, so a bad one stops the program before the service is
+        // opened and its event provider created; 0 is no port a machine listens on.
+        ushort port;
+        if (!ushort.TryParse(args[2], out port) || port == 0)
+            return Usage($"not a port from 1 to 65535: {args[2]}");
 
         EsmSrv srv = new EsmSrv();
         Console.WriteLine("service opened");
@@ -64,8 +77,8 @@
 
         int cookie;
         // The address GetMachineState reports comes from b1 to b4 and port, as the tests show with
-        // the host name "ignored"; ushort.Parse throws for a port outside 0 to 65535.
-        srv.Connect(1, args[1], new TConnInfo { tcpip = 1, b1 = ip[0], b2 = ip[1], b3 = ip[2], b4 = ip[3], port = ushort.Parse(args[2]) }, out cookie);
+        // the host name "ignored".
+        srv.Connect(1, args[1], new TConnInfo { tcpip = 1, b1 = ip[0], b2 = ip[1], b3 = ip[2], b4 = ip[3], port = port }, out cookie);
         string addr;
         byte state;
         int err;
@@ -117,4 +130,14 @@
         ((IDisposable)events).Dispose();
         return 0;
     }
+
+    // Prints the usage, preceded by what was wrong with the arguments when that is known, and
+    // returns the exit code 2 that Main gives for every argument it cannot use.
+    static int Usage(string problem)
+    {
+        if (problem != null)
+            Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: mono Example.exe <design file> <ip> <port>");
+        return 2;
+    }
 }
